The path can be drawn as evenly spaced points, but nothing can be asked of it by distance travelled. Code that moves something along it at steady speed has to guess from a segment number and a curve parameter. I want the path to report its total length, the position and unit direction at a distance from its start, and the distance nearest a world point. Closed paths should wrap, open ones stop at their ends. Evenly spaced points should follow the same measurement, never stepping past a segment's end, and segments whose points coincide should add nothing.

The only place that measures the curve today is CalculateEvenlySpacePoints. It walks each segment in small steps, adds up the straight distance between consecutive samples, and places a point each time the sum reaches spacing. The knowledge of which segment and which t a given distance corresponds to exists only inside that loop, and it is thrown away when the array is returned.

GetTangent is the other half of the picture. It answers for a segment index and a t, and its summary says the result is not normalized. A caller who knows only how far something has travelled cannot use it, because t does not advance at constant speed along a cubic. Moving t linearly speeds up where the controls are far apart and slows down where they bunch up.

The walk itself also has a flaw that matters once other answers depend on it. The loop tests t <= 1 before increasing t, so when t lands on 1 it takes one more step and evaluates beyond the end of the segment. Whether that shows depends on whether BezierCurve.EvaluateCubic clamps its parameter, which still has to be checked; if it is the plain polynomial, as it probably is, the sample leaves the segment.

A straight open path makes this concrete. Put the anchors at x = 0 and x = 2.1 and the controls at 0.7 and 1.4. The estimate is 2.1 plus half of 2.1, or 3.15, which becomes 32 divisions at resolution 1. One thirty-second is exact in a float, so t reaches exactly 1 and the loop runs again at 33/32, where an unclamped evaluator gives about x = 2.166. With a spacing of 0.72 the present method then yields 0, 0.72, 1.44, 2.16 and finally the end anchor at 2.1, so the polyline passes the end and doubles back.

The second flaw is a segment whose four points coincide. Its estimate is zero, so divisions is zero and 1f / divisions is infinity. The evaluated position then probably contains NaN, and so does the running distance. A comparison with NaN is false, so no later segment would place a point either, and only the points placed before it and the final anchor would remain.

I therefore want one walk that everything shares. SampleCurve returns the start of the path followed by each segment's samples, and every sample carries its segment index, its t, its distance from point 0 and its position. It counts whole steps and divides the step by the number of divisions, so the last sample of a segment has t exactly 1. With zero divisions the inner loop simply does not run, so a coincident segment contributes nothing.

CalculateEvenlySpacePoints keeps its signature, its resolution parameter and the rule that steps a placed point back by the overshoot; only the source of its samples changes. In the example the walk now stops at 2.1 and the result is 0, 0.72, 1.44 and 2.1. CurveCreator passes only a spacing, so it gets the default resolution, the same one the distance queries use, and the drawn curve and the measured length agree. The visible difference is confined to those extra samples, coincident segments and float rounding in t.

I could build the distance lookups on the evenly spaced array instead, indexing it by distance divided by spacing. That would tie accuracy to whatever spacing the caller picks, and the last gap of that array is usually shorter than the others, so the total would need separate treatment. It would also lose the segment and t, which I need for the direction.

I also decide against storing the measured samples on the path. Points keep their positions on transforms, so an anchor can move without any method here being called, and a stored length would go stale silently. Each query walks the curve afresh, which costs a few dozen evaluations for a segment a few units long. If a caller ever queries many times per frame on a long path, that cost deserves another look.

For a lookup I find the first sample at or beyond the wanted distance and interpolate t between it and the one before. At a segment join the previous sample belongs to the earlier segment, where its t is 1, so it has to count as 0 on the new segment; otherwise the interpolation would start from the far end. I then evaluate the cubic at that t instead of blending the two sample positions, so the answer lies on the curve and not on a chord. On the straight example a distance of 1.05 gives t near 0.5 and x near 1.05.

Out of range distances need a rule, and closed and open paths need different ones. LoopDistance sits beside LoopIndex because it plays the same role. On a closed path of length 8, a distance of 9 reads as 1 and -1 reads as 7; C#'s remainder keeps the sign, so a negative result gets the length added back. On an open path the same inputs become 8 and 0. A closed path with no length returns 0 before the remainder can divide by zero.

Direction has its own trap. At t = 0 the tangent is three times P1 minus P0, so a control resting on its anchor gives a zero vector although the curve plainly leads somewhere. When the normalized tangent comes out as zero I take it again a hundredth of t further into the segment, forward in the first half and backward otherwise. Only a path with no extent at all then has no direction, and that returns zero.

The nearest distance projects the point onto every step between samples and keeps the closest. Choosing the nearest sample alone would snap to the step size and make a follower jitter, while the projection gives a continuous answer for little extra work. A strict comparison means the start wins over the end of a closed path, so the join reports 0 and not the full length. For the straight example a point at (1.05, 1, 0) gives a distance of about 1.05.

Tests should pin the straight case first: length 2.1, the midpoint lookup, a direction of (1, 0, 0), and evenly spaced points that never exceed 2.1. Beyond that I want a closed path where a distance and that distance plus the length give the same position, an open path queried below zero and beyond its end, a two-segment lookup just after the join, a control resting on its anchor, and a coincident segment followed by a normal one. Comparisons need a small tolerance, since every distance is a sum of float steps.

@@ -4,7 +4,9 @@
  * and LoopIndex wraps the last of these, so a closed path ends with two extra controls that lead
  * back to point 0. Points keep their positions on their transforms, so editing here moves scene
  * objects. Split and delete calls shift each later point's stored Index by 3 so it follows its new
- * list position. Sampling methods turn the segments into world-space point lists and tangents.
+ * list position. Sampling methods turn the segments into world-space point lists and tangents, and
+ * answer queries by distance travelled from point 0. All distances come from SampleCurve, which
+ * walks the points where they stand at the time of the call.
  */
 namespace AlleNex.Path
 {
@@ -34,6 +36,26 @@
         private int _lastIndexMoved;
 
         /// <summary>
+        /// One stop of the walk along the curve: its segment and t, how far it lies from point 0
+        /// along the path, and its world position.
+        /// </summary>
+        private readonly struct CurveSample
+        {
+            public readonly int SegmentIndex;
+            public readonly float T;
+            public readonly float Distance;
+            public readonly Vector3 Position;
+
+            public CurveSample(int segmentIndex, float t, float distance, Vector3 position)
+            {
+                SegmentIndex = segmentIndex;
+                T = t;
+                Distance = distance;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Builds the first segment from the given points, placing them left, up, down and right of
         /// initialPosition in that order. Anchors 0 and 3 sit left and right, and the controls sit
         /// above and below. The offsets table has four entries, matching the four points
@@ -76,12 +98,38 @@
         public int? NumSegments => _points?.Count / 3;
 
         /// <summary>
+        /// World-space length of the whole path, including the closing segment of a closed one. It
+        /// is measured on every call, because points can move without the path being told.
+        /// </summary>
+        public float GetLength()
+        {
+            var samples = SampleCurve();
+            return samples[samples.Count - 1].Distance;
+        }
+
+        /// <summary>
         /// Wraps indices from -NumPoints upward into range; with 6 points, -1 gives 5 and 6 gives
         /// 0.
         /// </summary>
         public int LoopIndex(int i)
         {
             return (i + NumPoints) % NumPoints;
+        }
+
+        /// <summary>
+        /// Brings a distance from point 0 into the path: a closed path of length 8 reads 9 as 1
+        /// and -1 as 7, while an open one stops at 0 and at its length.
+        /// </summary>
+        private float LoopDistance(float distance, float length)
+        {
+            if (!_closed)
+                return Math.Min(Math.Max(distance, 0f), length);
+
+            // A closed path whose points all coincide has nothing to wrap around.
+            if (length <= 0f) return 0f;
+
+            var wrapped = distance % length;
+            return wrapped < 0f ? wrapped + length : wrapped;
         }
         
         /// <summary>
@@ -401,7 +449,41 @@
         }
 
         /// <summary>
-        /// Walks the curve in small steps and drops a world-space point every spacing units. The
+        /// Returns the distance from point 0 at which the path passes nearest to point. Where the
+        /// start and end of a closed path meet, it returns 0 and not the length.
+        /// </summary>
+        public float GetClosestDistance(Vector3 point)
+        {
+            var samples = SampleCurve();
+            var closestDistance = 0f;
+            var minDst = Vector3.Distance(point, samples[0].Position);
+
+            for (var i = 1; i < samples.Count; i++)
+            {
+                var start = samples[i - 1];
+                var step = samples[i].Position - start.Position;
+                var stepLength = step.magnitude;
+                if (stepLength <= 0f) continue;
+
+                // Projects the point onto the step, so the result does not snap to the samples.
+                var toPoint = point - start.Position;
+                var dot = toPoint.x * step.x + toPoint.y * step.y + toPoint.z * step.z;
+                var share = Math.Min(Math.Max(dot / (stepLength * stepLength), 0f), 1f);
+
+                var dst = Vector3.Distance(point, start.Position + step * share);
+                if (dst < minDst)
+                {
+                    minDst = dst;
+                    closestDistance = start.Distance + stepLength * share;
+                }
+            }
+
+            return closestDistance;
+        }
+
+        /// <summary>
+        /// Follows the samples of SampleCurve and drops a world-space point every spacing units, so
+        /// at the default resolution the spacing matches the distances of the other queries. The
         /// result starts at point 0 and ends at point 0 on a closed path or at the last anchor on
         /// an open one.
         /// </summary>
@@ -413,6 +495,49 @@
             };
             var previousPoint = _points[0].Position;
             var distanceSinceLastEvenPoint = 0f;
+            foreach (var sample in SampleCurve(resolution))
+            {
+                var pointOnCurve = sample.Position;
+                distanceSinceLastEvenPoint += Vector3.Distance(previousPoint, pointOnCurve);
+
+                // Once the walked distance reaches spacing, the new point is stepped back from the
+                // sample by the overshoot. With spacing 1 and 1.3 walked, it sits 0.3 before the
+                // sample and 0.3 carries over; a long step can place several points.
+                while (distanceSinceLastEvenPoint >= spacing)
+                {
+                    var overshootDistance = distanceSinceLastEvenPoint - spacing;
+                    var newEvenlySpacedPoint = pointOnCurve + (previousPoint - pointOnCurve).normalized * overshootDistance;
+                    evenlySpacePoints.Add(newEvenlySpacedPoint);
+                    distanceSinceLastEvenPoint = overshootDistance;
+                    previousPoint = newEvenlySpacedPoint;
+                }
+
+                previousPoint = pointOnCurve;
+            }
+
+            evenlySpacePoints.Add(_closed ? _points[0].Position : _points[NumPoints - 1].Position);
+            return evenlySpacePoints.ToArray();
+        }
+        
+        public Vector3[] CalculatePolygonalPoints()
+        {
+            // Keeps points whose stored Index is a multiple of 3, that is the anchors, in list
+            // order, so it relies on Index staying in step with list position.
+            return _points.Where(point => point.Index % 3 == 0).Select(point => point.Position).ToArray();
+        }
+
+        /// <summary>
+        /// Walks every segment in small steps and records each stop with its distance from point 0.
+        /// The first sample is point 0 itself, and the last sample of each segment is at t = 1.
+        /// </summary>
+        private List<CurveSample> SampleCurve(float resolution = 1f)
+        {
+            var previousPoint = _points[0].Position;
+            var distance = 0f;
+            var samples = new List<CurveSample>
+            {
+                new CurveSample(0, 0f, distance, previousPoint)
+            };
             for (int segmentIndex = 0; segmentIndex < NumSegments; segmentIndex++)
             {
                 Vector3[] p = GetPointsPositionsInSegment(segmentIndex);
@@ -420,47 +545,58 @@
                              + Vector3.Distance(p[1], p[2])
                              + Vector3.Distance(p[2], p[3]);
                 // Rough arc length: the chord plus half the control net. With chord 2 and net 3
-                // this is 3.5, giving 35 steps at resolution 1.
+                // this is 3.5, giving 35 steps at resolution 1. A segment whose points all
+                // coincide gets 0 steps and adds no samples.
                 var controlNetLength = Vector3.Distance(p[0], p[3]) + distSegment / 2f;
                 var divisions = Mathf.CeilToInt(controlNetLength * resolution * 10);
-                var t = 0f;
-                while (t <= 1)
-                {
-                    t += 1f / divisions;
+                for (var step = 1; step <= divisions; step++)
+                {
+                    // Divided anew for each step, so the last one is exactly 1.
+                    var t = (float)step / divisions;
                     var pointOnCurve = BezierCurve.EvaluateCubic(p[0], p[1], p[2], p[3], t);
-                    distanceSinceLastEvenPoint += Vector3.Distance(previousPoint, pointOnCurve);
-
-                    // Once the walked distance reaches spacing, the new point is stepped back from
-                    // the sample by the overshoot. With spacing 1 and 1.3 walked, it sits 0.3
-                    // before the sample and 0.3 carries over; a long step can place several
-                    // points.
-                    while (distanceSinceLastEvenPoint >= spacing)
-                    {
-                        var overshootDistance = distanceSinceLastEvenPoint - spacing;
-                        var newEvenlySpacedPoint = pointOnCurve + (previousPoint - pointOnCurve).normalized * overshootDistance;
-                        evenlySpacePoints.Add(newEvenlySpacedPoint);
-                        distanceSinceLastEvenPoint = overshootDistance;
-                        previousPoint = newEvenlySpacedPoint;
-                    }
-
+                    distance += Vector3.Distance(previousPoint, pointOnCurve);
+                    samples.Add(new CurveSample(segmentIndex, t, distance, pointOnCurve));
                     previousPoint = pointOnCurve;
                 }
             }
 
-            evenlySpacePoints.Add(_closed ? _points[0].Position : _points[NumPoints - 1].Position);
-            return evenlySpacePoints.ToArray();
-        }
-        
-        public Vector3[] CalculatePolygonalPoints()
-        {
-            // Keeps points whose stored Index is a multiple of 3, that is the anchors, in list
-            // order, so it relies on Index staying in step with list position.
-            return _points.Where(point => point.Index % 3 == 0).Select(point => point.Position).ToArray();
+            return samples;
+        }
+
+        /// <summary>
+        /// Finds the segment, t and position at a distance from point 0, interpolating t between
+        /// the two samples around it and evaluating the curve there.
+        /// </summary>
+        private CurveSample GetSampleAtDistance(float distance)
+        {
+            var samples = SampleCurve();
+            var target = LoopDistance(distance, samples[samples.Count - 1].Distance);
+
+            for (var i = 1; i < samples.Count; i++)
+            {
+                var next = samples[i];
+                if (next.Distance < target) continue;
+
+                var previous = samples[i - 1];
+                // A previous sample from an earlier segment marks t = 0 on this one.
+                var startT = previous.SegmentIndex == next.SegmentIndex ? previous.T : 0f;
+                var stepLength = next.Distance - previous.Distance;
+                var share = stepLength > 0f ? (target - previous.Distance) / stepLength : 0f;
+                var t = startT + (next.T - startT) * share;
+
+                var p = GetPointsPositionsInSegment(next.SegmentIndex);
+                var position = BezierCurve.EvaluateCubic(p[0], p[1], p[2], p[3], t);
+                return new CurveSample(next.SegmentIndex, t, target, position);
+            }
+
+            // Only a path whose points all coincide has no sample after the first.
+            return samples[0];
         }
 
         /// <summary>
         /// First derivative of the segment's cubic Bézier, expanded from 3[(1-t)²(P1-P0) +
-        /// 2t(1-t)(P2-P1) + t²(P3-P2)]. It is not normalized; at t = 0 it equals 3(P1 - P0).
+        /// 2t(1-t)(P2-P1) + t²(P3-P2)]. It is not normalized; at t = 0 it equals 3(P1 - P0), which
+        /// is zero when the control rests on its anchor. GetDirectionAtDistance covers that case.
         /// </summary>
         public Vector3 GetTangent(int segmentIndex, float t)
         {
@@ -471,5 +607,30 @@
                 p[2] * (-9 * t * t + 6 * t) +
                 p[3] * (3 * t * t);
         }
+
+        /// <summary>
+        /// World position at a distance travelled from point 0. Closed paths wrap the distance,
+        /// open ones stop at their first and last anchor.
+        /// </summary>
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            return GetSampleAtDistance(distance).Position;
+        }
+
+        /// <summary>
+        /// Unit direction of travel at a distance from point 0, with the distance treated as in
+        /// GetPointAtDistance. It is zero only when the path has no extent to follow.
+        /// </summary>
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            var sample = GetSampleAtDistance(distance);
+            var direction = GetTangent(sample.SegmentIndex, sample.T).normalized;
+            if (direction != Vector3.zero) return direction;
+
+            // A control resting on its anchor leaves no tangent there, so the direction is taken
+            // slightly further inside the segment.
+            var innerT = sample.T < .5f ? sample.T + .01f : sample.T - .01f;
+            return GetTangent(sample.SegmentIndex, innerT).normalized;
+        }
     }
 }
